Config gives no help when something goes wrong. Reading a setting too early or asking for the click areas of an unknown screen ends in a bare null reference error. A failed load, a changed window size and the scaled click areas leave no trace at all.

Please have it write diagnostics for these cases: what was loaded or why loading failed, world, level and speed values that are not above zero, window size changes, which setting was read too early, and each screen's click areas without repeating them on every call. Returned values and exceptions must stay as they are.

Config is the first thing the rest of the game leans on, and it is silent. LoadConfig assigns m_Content and returns without a word, every property dereferences m_Content directly, and GetMouseRect walks an array that stays null when no branch matches. When any of these goes wrong, the result is a NullReferenceException that names neither the setting nor the screen, or no exception at all and a game that simply behaves oddly.

The early read is the plainest case. With m_Content still null, reading LEVEL_WIDTH throws from inside a one-line getter. The stack trace may give the property, but nothing says that the cause is load order. I route each getter through a small GetContent helper that takes the setting's name, writes a line if the content is missing, and returns m_Content unchanged. For LEVEL_WIDTH that line is "[Config] LEVEL_WIDTH was used before the configuration was loaded", and the same NullReferenceException follows, because the getter still dereferences null.

I considered throwing an InvalidOperationException with a good message instead. That would be neater in isolation, but it changes which exception leaves these properties, and this work is about seeing problems, not about altering how they surface. Logging first and failing exactly as before gives the information without touching that contract.

For the output I use System.Diagnostics.Trace, written with its full name. It belongs to the standard library and needs no setup, and whoever runs the game can attach a listener to send the lines to a file. Debug would vanish from builds without the DEBUG symbol, which are the ones where a player's odd resolution matters most. Trace depends on the TRACE symbol instead; that is probably defined in the release configuration, but it still has to be checked in the project settings. The engine may have a logger of its own, but I do not want the configuration class to depend on one that could itself need configuring.

LoadConfig gets two outcomes worth recording. If Load throws, I write the exception's type name and message and rethrow with a plain throw, so the caller receives the same exception object. If it succeeds, I write the title, window size, world size, level size and speed scale. Main calls LoadConfig, so this should put the effective settings near the top of any log.

There is a third outcome to respect: Load returning null. Today LoadConfig then finishes quietly and the failure comes later. The summary must not turn that into an exception inside LoadConfig, so it checks for null first, writes that loading gave no content, and returns.

Some values load fine and are still useless. A world width of 0 or a negative speed scale is accepted today without comment. I check the world and level sizes and the speed scale and name any that are not above zero. The comparison is written as the negation of value > 0.0f, so that NaN is caught too; value <= 0.0f would let it pass. With a LEVEL_HEIGHT of 0 the log gains "[Config] LEVEL_HEIGHT is 0, expected a value above zero", and the property still returns 0.

I leave the window size out of that check at load time. The comment above the window properties says those values are assigned at initialisation because resolution differs between platforms, so a placeholder in the asset could be perfectly legitimate. The loaded size is only listed. The check belongs in the setters, where the real value arrives.

The setters are also where a resolution change becomes visible to everyone. Assigning 1920 to WINDOW_WIDTH when it holds 1280 now stores 1920 and says nothing. It will store 1920 and write "[Config] WINDOW_WIDTH changed from 1280 to 1920". Assigning the value already held writes no change line, so code that reapplies the same resolution does not fill the log. Assigning 0 is still accepted, but the value is reported.

The click areas are the hardest thing to debug by eye, since they are invisible. translate multiplies by a ratio and truncates, so a rectangle 65 wide in a window 16 wide comes out at 0.8125, cut to 0, and nobody can hit it. I write each screen's scaled rectangles with their index, because the index is what tells one button from another, and I mark any whose width or height is not above zero. The returned array is untouched.

Writing that on every call would be a mistake. MainMenu asks for its rectangles through GetMouseRect, and a screen could well do so every frame. I therefore remember, per screen type, the window size last written, and write again only when the size differs. A single flag per screen would be simpler, but it would hide the layout after a resolution change, which is when it matters. I hold the size as a Rectangle at the origin, since that type is in use here already and compares by value.

That memory is a Dictionary in static state, and screens may be built on a loading thread, which I can only infer. A diagnostic must not become a source of corruption, so the lookup and the store sit inside a lock on the dictionary. The writing happens outside it, which keeps the lock short; the worst case is two screens' lines interleaving.

An unmatched screen type is the remaining silent failure. The rectangles are chosen by exact Type equality, so a subclass of a listed screen gets nothing, and the loop then fails on ret.Length. I write the type before the loop and let the loop fail as it does today. Passing typeof(string), for instance, will log "no click areas for screen type 'System.String'" and then throw NullReferenceException. A null type prints as empty quotes, so the message itself cannot fail. The check has to come before the scaling loop, and the layout is written after it, so that the log shows window coordinates.

A test would attach a TraceListener that collects lines. It should pin down that an early LEVEL_WIDTH read writes one line naming it and still throws NullReferenceException, that setting the same width twice writes one change line, that two requests for one screen at one size write its areas once and a third after a resize writes them again, and that an unlisted type is named before the exception. The state is static, so the early read has to run before anything loads the content. The cost on ordinary reads is one null comparison with a constant string argument, which is fine even for the level sizes that Map uses to scale positions.

@@ -7,6 +7,7 @@
  * current window by translate.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using ExEngine;
@@ -153,6 +154,34 @@
         // config content
         private static ConfigContent m_Content;
 
+        // starts every diagnostic line written by this class
+        private const string LOG_PREFIX = "[Config] ";
+
+        // window size for which each screen's click areas were last logged, so that repeated
+        // requests at the same size are not logged again
+        private static readonly Dictionary<Type, Rectangle> m_LoggedWindows = new Dictionary<Type, Rectangle>();
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(LOG_PREFIX + message);
+        }
+
+        /// <summary>
+        /// Returns the loaded content for reading or writing the named setting. If nothing is
+        /// loaded, the setting is logged and null is returned, so the caller still throws.
+        /// </summary>
+        private static ConfigContent GetContent(string setting)
+        {
+            if (m_Content == null)
+            {
+                Log(setting + " was used before the configuration was loaded");
+            }
+            return m_Content;
+        }
+
         // the player name of the local player. All local players
         // currently use the same name for simplicity.
         public static string LOCAL_PLAYER_NAME = "LOCAL_PLAYER";
@@ -163,54 +192,113 @@
         /// </summary>
         public static void LoadConfig()
         {
-            m_Content = ExSingleton<ExContent>.Instance.Load<ConfigContent>("Config\\Config");
+            try
+            {
+                m_Content = ExSingleton<ExContent>.Instance.Load<ConfigContent>("Config\\Config");
+            }
+            catch (Exception e)
+            {
+                Log("could not load the configuration: " + e.GetType().Name + ", " + e.Message);
+                throw;
+            }
+            LogContent();
+        }
+
+        /// <summary>
+        /// Logs the loaded settings and names those that should be above zero but are not. The
+        /// window size is only listed, since it may be assigned after loading.
+        /// </summary>
+        private static void LogContent()
+        {
+            if (m_Content == null)
+            {
+                Log("loading the configuration gave no content");
+                return;
+            }
+
+            Log(string.Format("loaded \"{0}\", window {1}x{2}", WINDOW_TITLE, WINDOW_WIDTH, WINDOW_HEIGHT));
+            Log(string.Format("world {0}x{1}, level {2}x{3}, speed scale {4}",
+                WORLD_WIDTH, WORLD_HEIGHT, LEVEL_WIDTH, LEVEL_HEIGHT, SPEED_SCALE));
+            LogIfNotPositive("WORLD_WIDTH", WORLD_WIDTH);
+            LogIfNotPositive("WORLD_HEIGHT", WORLD_HEIGHT);
+            LogIfNotPositive("LEVEL_WIDTH", LEVEL_WIDTH);
+            LogIfNotPositive("LEVEL_HEIGHT", LEVEL_HEIGHT);
+            LogIfNotPositive("SPEED_SCALE", SPEED_SCALE);
+        }
+
+        private static void LogIfNotPositive(string setting, float value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value > 0.0f))
+            {
+                Log(string.Format("{0} is {1}, expected a value above zero", setting, value));
+            }
+        }
+
+        private static void LogWindowSize(string setting, int oldValue, int newValue)
+        {
+            if (newValue != oldValue)
+            {
+                Log(string.Format("{0} changed from {1} to {2}", setting, oldValue, newValue));
+            }
+            LogIfNotPositive(setting, newValue);
         }
 
         public static string WINDOW_TITLE
         {
-            get { return m_Content.WINDOW_TITLE; }
+            get { return GetContent("WINDOW_TITLE").WINDOW_TITLE; }
         }
 
         //Resolution is not constant across different platforms, therefore those value are assigned when initialized 
         public static int WINDOW_WIDTH
         {
-            get { return m_Content.WINDOW_WIDTH; }
+            get { return GetContent("WINDOW_WIDTH").WINDOW_WIDTH; }
             // Setters write into the loaded content object, so a new size is seen by every later
             // reader, including translate.
-            set { m_Content.WINDOW_WIDTH = value; }
+            set
+            {
+                ConfigContent content = GetContent("WINDOW_WIDTH");
+                LogWindowSize("WINDOW_WIDTH", content.WINDOW_WIDTH, value);
+                content.WINDOW_WIDTH = value;
+            }
         }
 
         public static int WINDOW_HEIGHT
         {
-            get { return m_Content.WINDOW_HEIGHT; }
-            set { m_Content.WINDOW_HEIGHT = value; }
+            get { return GetContent("WINDOW_HEIGHT").WINDOW_HEIGHT; }
+            set
+            {
+                ConfigContent content = GetContent("WINDOW_HEIGHT");
+                LogWindowSize("WINDOW_HEIGHT", content.WINDOW_HEIGHT, value);
+                content.WINDOW_HEIGHT = value;
+            }
         }
 
         public static float WORLD_WIDTH
         {
             // World and level sizes and the speed scale are read-only and come straight from the
             // content asset.
-            get { return m_Content.WORLD_WIDTH; }
+            get { return GetContent("WORLD_WIDTH").WORLD_WIDTH; }
         }
 
         public static float WORLD_HEIGHT
         {
-            get { return m_Content.WORLD_HEIGHT; }
+            get { return GetContent("WORLD_HEIGHT").WORLD_HEIGHT; }
         }
 
         public static float LEVEL_WIDTH
         {
-            get { return m_Content.LEVEL_WIDTH; }
+            get { return GetContent("LEVEL_WIDTH").LEVEL_WIDTH; }
         }
 
         public static float LEVEL_HEIGHT
         {
-            get { return m_Content.LEVEL_HEIGHT; }
+            get { return GetContent("LEVEL_HEIGHT").LEVEL_HEIGHT; }
         }
 
         public static float SPEED_SCALE
         {
-            get { return m_Content.SPEED_SCALE; }
+            get { return GetContent("SPEED_SCALE").SPEED_SCALE; }
         }
 
         public static string GetGameVersion()
@@ -237,6 +325,35 @@
             float scaleX = Config.WINDOW_WIDTH / 1280.0f;
             float scaleY = Config.WINDOW_HEIGHT / 720.0f;
             return new Rectangle((int)(rect.X * scaleX), (int)(rect.Y * scaleY), (int)(rect.Width * scaleX), (int)(rect.Height * scaleY));
+        }
+
+        /// <summary>
+        /// Logs the scaled click areas of a screen by index, the first time it asks for them and
+        /// again whenever the window size differs from the one last logged for that screen.
+        /// </summary>
+        private static void LogMouseRects(Type place, Rectangle[] rects)
+        {
+            Rectangle window = new Rectangle(0, 0, Config.WINDOW_WIDTH, Config.WINDOW_HEIGHT);
+            lock (m_LoggedWindows)
+            {
+                Rectangle logged;
+                if (m_LoggedWindows.TryGetValue(place, out logged) && logged == window)
+                {
+                    return;
+                }
+                m_LoggedWindows[place] = window;
+            }
+
+            Log(string.Format("{0} has {1} click areas in a {2}x{3} window", place.Name, rects.Length, window.Width, window.Height));
+            for (int i = 0; i < rects.Length; ++i)
+            {
+                Log(string.Format("  {0}: {1}", i, rects[i]));
+                // Truncation in translate can cut a small area down to nothing.
+                if (rects[i].Width <= 0 || rects[i].Height <= 0)
+                {
+                    Log(string.Format("  {0} is empty and cannot be clicked", i));
+                }
+            }
         }
 
         /// <summary>
@@ -371,12 +488,19 @@
                 };
             }
 
+            if (ret == null)
+            {
+                // The loop below still throws; this names the screen that caused it.
+                Log("no click areas for screen type '" + place + "'");
+            }
+
             // Each call builds fresh arrays, so scaling the entries in place never changes what a
             // later call returns, and a changed window size takes effect on the next call.
             for (int i = 0; i < ret.Length; ++i)
             {
                 ret[i] = Config.translate(ret[i]);
             }
+            LogMouseRects(place, ret);
             return ret;
         }
     }
